When a character is created asynchronously and its asset comes back null, or its resource name is empty, the load just ends and the caller's callback never runs. A screen waiting for that character waits forever, although the synchronous path falls back to BasicBoy in the same situations. Make the asynchronous path deliver the dressed BasicBoy character too, with the same error log. For an empty name there is nothing to wait for, so the callback may run before the call returns. As with other asynchronous loads, the character is created even without a callback. Successful loads and synchronous creation must behave as today.

The asynchronous overload treats two kinds of bad asset differently. If the loaded object exists but is not a GameObject, the cast gives null, an error is logged and BasicBoy takes its place. If the loaded object is itself null, the callback writes one Debug.Log line and returns, so neither the fallback nor `_cb` is reached. The second case is the more ordinary failure, since a wrong path most likely ends up there, and it is the one that gets no character.

The empty name is the other silent exit. The summary on the overload says it outright: an empty PlayerRes requests nothing, so `_cb` is never called. The request is the only thing that leads to `_cb`, so skipping it skips the answer as well. From the caller's side both cases look the same: a call that returns normally and then nothing, with no way to tell a slow load from one that has already ended.

The synchronous overload shows what is wanted. Whatever leaves `playerRootPerfab` null there, it logs the avatarName error and takes BasicBoy from `m_resMgr`. The steps after the load are then the same in both overloads: take the controller off the prefab when UseDefautController is false, instantiate and dress, put the controller back, mark the result DontDestroyOnLoad. That sequence is written out twice, and the copy inside the callback gained an early return that the other lacks. I see that duplication as the reason the two paths drifted apart.

The smallest repair is to drop the early return and, for an empty name, hand the work to the synchronous overload. That works, but it keeps two copies of the fallback and the controller handling, which is how this arose. I prefer to let the synchronous overload end right after its load and turn its remaining steps into a private method, `CreateFromPrefab`, that takes the possibly null prefab and the model info. The callback then passes its cast result there, and the empty name passes null. One place decides what a missing prefab means.

Take a PlayerRes of "role/missing" for which the loader hands back null. Under the present lines the log gets "role/missing asset is null" and the callback returns, so `_cb` runs zero times. Under the new lines the same message is still written, the cast of null stays null, `CreateFromPrefab` logs the avatarName error ending in "role/missing", BasicBoy is instantiated and dressed with the requested fashion, wing and artifact values, and `_cb` runs once with it. I keep the first message because it says that the asset was null, which the second does not.

Now take a PlayerRes of "". At present no request is made and `_cb` stays silent. With the new else branch, `CreateFromPrefab` receives null, logs the error with an empty name at the end, builds BasicBoy and passes it to `_cb` before the method returns. That timing is new, because a caller who stores something after the call may see the callback first. Delaying it would need a coroutine or some scheduler that this class does not have, so I accept it and state it in the summaries of both asynchronous overloads.

A null `_cb` needs a decision as well. The existing comment in the callback says a null `_cb` still creates and keeps the character. With the fallback in force, a failed or empty load without a callback now leaves a BasicBoy that outlives scene changes, where before it left nothing. I keep that consistent with the rule already written down rather than making failure a special case. The call in ConquerSysUI uses the returned GameObject, so it goes through the synchronous form and is not affected by any of this.

For a valid prefab the order of work must not move. The controller is still detached before instantiation and restored on the prefab afterwards, because the prefab is a shared asset and the next character made from it needs its controller. Since the shared method is the synchronous tail itself, that overload keeps its steps and only gains a call in between. Before relying on it, I still compare that tail with the callback's version, including the arguments given to GetPlayerGo, to be sure that nothing was peculiar to the asynchronous side.

Several comments become false and have to follow. The header says that a null asset on the asynchronous path only logs and stops, the overload summary says that `_cb` is never called, and the other summary promises the character later without exception. The comment in the synchronous tail points at the asynchronous overload for the controller handling, which no longer lives there, so the explanation moves to the shared method.

A test should pin down the callback count and what it receives: exactly one call with a BasicBoy instance for a null asset, for an asset of another type and for an empty name, the last before the method returns. A valid prefab should still give one call with its own instance. It is also worth checking, with UseDefautController false, that the prefab holds its controller again after a load on either path. If BasicBoy itself cannot be loaded, the null goes on to GetPlayerGo just as it does now, and I leave that alone.

@@ -3,8 +3,8 @@
  * dresses them with fashion, wings and an artifact look. The public CreateCharacter overloads
  * first gather their arguments into a PlayerModelInfoData. They then load the prefab: by name for
  * heroes or by path otherwise when synchronous, and by path and asset type when asynchronous. A
- * loaded asset that is not a GameObject is replaced by the BasicBoy prefab, while a null asset on
- * the asynchronous path only logs and stops. The prefab is instantiated through GetPlayerGo, which
+ * loaded asset that is null or not a GameObject is replaced by the BasicBoy prefab, and an empty
+ * resource name leads to BasicBoy as well. The prefab is instantiated through GetPlayerGo, which
  * passes the object to GetPlayerGoByInstance for fashion and artifact setup. Every character these
  * overloads return or hand to a callback is marked DontDestroyOnLoad, so it outlives scene changes
  * until it is destroyed, for example with DestroyGameObject.
@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// Asynchronous counterpart: it returns at once, and _cb receives the finished character later.
+    /// Asynchronous counterpart: it returns at once, and _cb receives the finished character later,
+    /// except that an empty avatarName makes _cb run before this returns.
     /// The model info is filled inline with the same fields GetPlayerModelInfo sets.
     /// </summary>
     public void CreateCharacter(AssetType _type,string avatarName, PlayerFashion fashion, int wingId, int proId, byte showFashion, int artifactLv, bool useDefautController = true, bool isHero = true, ObjectCallback _cb = null)
@@ -216,7 +217,7 @@
 
     /// <summary>
     /// Copies the model info first and then requests the prefab asynchronously. An empty PlayerRes
-    /// requests nothing, so _cb is never called.
+    /// requests nothing: BasicBoy is built at once and _cb runs before this method returns.
     /// </summary>
     public void CreateCharacter(AssetType _type, PlayerModelInfoData _modelInfoData, ObjectCallback _cb = null)
     {
@@ -232,49 +233,15 @@
             EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(modelInfoData.PlayerRes, _type,
                 (UnityEngine.Object _asset, object[] _params) =>
                 {
-                    // A null asset is only logged and the load ends without the BasicBoy fallback
-                    // and without calling _cb.
                     if (null == _asset)
                     {
                         Debug.Log(string.Format("{0} asset is null", modelInfoData.PlayerRes));
-                        return;
                     }
 
-                    // An asset that is not a GameObject makes the as-cast yield null, which leads
-                    // into the BasicBoy fallback below.
+                    // A null asset and one that is not a GameObject both make the as-cast yield
+                    // null, which CreateFromPrefab replaces with BasicBoy.
                     playerRootPerfab = _asset as GameObject;
-                    if (playerRootPerfab == null)
-                    {
-                        EldaRaCore.LogError("Debug  :找不到avatarName:  " + modelInfoData.PlayerRes);
-                        playerRootPerfab = m_resMgr.GetResourceByName<GameObject>("BasicBoy");
-                    }
-
-                    RuntimeAnimatorController rntAnimCon = null;
-                    Animator iAnim = new Animator();
-                    if (playerRootPerfab != null)
-                    {
-                        iAnim = playerRootPerfab.GetComponent<Animator>();
-                    }
-
-                    // With UseDefautController false, the prefab's controller is taken off before
-                    // instantiating, so the new instance is built while the prefab has none; it is
-                    // put back on the prefab right after.
-                    if (modelInfoData.UseDefautController == false && iAnim != null)
-                    {
-                        rntAnimCon = iAnim.runtimeAnimatorController;
-                        iAnim.runtimeAnimatorController = null;
-                    }
-
-                    GameObject player = GetPlayerGo(playerRootPerfab, null, modelInfoData.PlayerFashionData, modelInfoData.WingId, modelInfoData.ProfId, modelInfoData.ShowFashion, modelInfoData.artifactLv);
-
-                    // Restored only when a controller was taken off, so a prefab that had none
-                    // keeps none.
-                    if (rntAnimCon != null)
-                    {
-                        iAnim.runtimeAnimatorController = rntAnimCon;
-                    }
-
-                    GameObject.DontDestroyOnLoad(player);
+                    GameObject player = CreateFromPrefab(playerRootPerfab, modelInfoData);
 
                     // _cb runs only after the character is dressed and marked DontDestroyOnLoad; a
                     // null _cb still creates and keeps the character.
@@ -285,6 +252,14 @@
                 }, null
                 );
         }
+        else
+        {
+            // Nothing to request, so the BasicBoy fallback is built and handed over right here.
+            GameObject player = CreateFromPrefab(null, modelInfoData);
+
+            if (_cb != null)
+                _cb(player);
+        }
     }
 
     /// <summary>
@@ -307,6 +282,16 @@
             }
         }
 
+        return CreateFromPrefab(playerRootPerfab, modelInfoData);
+    }
+
+    /// <summary>
+    /// Last step of both the synchronous and the asynchronous load: a null prefab is logged and
+    /// replaced by BasicBoy, then the character is instantiated, dressed and marked
+    /// DontDestroyOnLoad.
+    /// </summary>
+    private GameObject CreateFromPrefab(GameObject playerRootPerfab, PlayerModelInfoData modelInfoData)
+    {
         if (playerRootPerfab == null)
         {
             EldaRaCore.LogError("Debug  :找不到avatarName:  " + modelInfoData.PlayerRes);
@@ -320,7 +305,9 @@
             iAnim = playerRootPerfab.GetComponent<Animator>();
         }
 
-        // The same controller detach and restore as in the asynchronous overload.
+        // With UseDefautController false, the prefab's controller is taken off before
+        // instantiating, so the new instance is built while the prefab has none; it is put back on
+        // the prefab right after, and a prefab that had none keeps none.
         if (modelInfoData.UseDefautController == false && iAnim != null)
         {
             rntAnimCon = iAnim.runtimeAnimatorController;
